Appending a pointer to one of the native vectors can store garbage when the value being appended already lives in that same vector, such as re-adding an existing element. When the vector is full, it grows into a new block and releases the old one, and only then reads the value to store. If that value sat in the old block, the read touches released memory. The vector should append the value the caller passed in every case, whether or not it had to grow and wherever that value lives.

AppendPointer treats a vector as three pointer slots: the first element, one past the last element, and one past the end of the block. When the end of the elements meets the end of the block, it works out a new capacity as the larger of capacity plus half and count plus one. It takes a block from AllocateBytesOrHeap, copies the old pointers across with CopyPointerRange, and releases the old block through FreeBytesOrHeap. Only after that does it execute `*range[1] = *value`, which dereferences the caller's pointer for the first time.

The argument is a pointer to the pointer that should be stored, not the pointer itself. The typed wrappers such as EmplacePoint, EmplaceFeature and StoreAnnotationSlot pass their `_Val` straight through, so `value` can be any address, including one inside the vector's own block. That is how an append of an existing element looks: `value` is the address of slot 0 or of the last slot. The standard vector contract these wrappers mirror allows that. Since the wrappers are emplace-style entry points, it is probably reachable.

For a vector that still has spare room nothing goes wrong, because no block is freed before the read. The growth path is the broken one. Take a full vector of two elements A and B at capacity 2, with `value` pointing at slot 0. The new capacity is max(2 + 1, 2 + 1) = 3. The two pointers are copied into the new block, and the old 16-byte block goes through FreeBytesOrHeap with 16 bytes, taking the delete path. Then `*value` reads slot 0 of a released block. What comes back is whatever the allocator left there, and that pointer is stored at index 2. The same holds at the large end. A full vector of 512 elements has a 4096-byte block that goes to AlignedFree before the read, with the same outcome.

The fix is to read `*value` once, at the top of AppendPointer, into a local, before anything about the vector changes. Both the spare-room path and the growth path then store that local. In the example, the local holds A before the growth starts. A and B are copied into the three-slot block, the old block is released, A is stored at index 2 and the end moves to 3. For a vector with spare room, count 2 and capacity 3, the behaviour is unchanged: the local holds the same value a direct read would, it lands at index 2, and nothing is allocated.

There is another approach that the standard library itself uses: write the new element into the fresh block at index count before the old elements are copied and the old block is freed. That also closes the hole, because the read would happen while the old block is still alive. But it splits the store into two places, one for each path, and it still leaves `*value` being read at two different moments. Taking the value up front is one line, covers both paths the same way, and makes the rule obvious to the next reader: nothing after that line reads through `value`. Pointers are plain values with no construction or destruction, so copying one into a local is exactly equivalent to copying it into the slot.

I also considered detecting whether `value` falls between `range[0]` and `range[2]` and recomputing its address in the new block. That is more code and pointer arithmetic for no gain, since the thing being stored is only a pointer-sized value. Reading it early is both simpler and correct for addresses outside the vector.

The growth arithmetic, the sizes handed to AllocateBytesOrHeap and FreeBytesOrHeap, and the order in which the old block is copied and then released all stay as they are. Only the point at which the caller's pointer is dereferenced moves. The capacity sequence 0, 1, 2, 3, 4, 6, 9 is untouched. The rule that a freed size must fall on the same side of 4096 bytes as the allocated size still holds, because capacity times 8 is still what gets passed.

Exceptions keep the same behaviour too. If AllocateBytesOrHeap throws OutOfMemoryException, the vector is left untouched as before. The only new work before that point is a read of `*value`, which the caller's contract already requires to be valid.

Several comments have to follow. The file's opening description of the vector entry points should say that an appended value may come from the vector itself. The AppendPointer summary should say that the value is read once before the vector changes. The comment about copying before freeing should note that the value to append no longer depends on the old block. The worked example after the store should gain a case that appends a vector's own element. The summary over the typed appends says `_Val` points at the pointer to store, and it should now also say that this pointer may lie in the same vector.

None of the typed wrappers changes signature. The callers in the annotation, dimension, point and error-message code keep passing their vector and `_Val` exactly as today. For every input that already worked, meaning any value outside the vector or any append into spare room, the stored pointer and the resulting slots are identical.

A test should pin down the full-vector case with a self-reference. Build a vector of two distinct pointers at capacity 2, append using the address of slot 0, and check that slot 2 equals the first pointer, the count is 3 and the capacity is 3. The same test should be repeated with the address of the last slot. A second case at 512 elements and capacity 512, appending slot 511, exercises the AlignedFree path: the new capacity is 768, and slot 512 must equal the old last pointer. A case with spare room should confirm that nothing is allocated and that the value still lands at the end.

TidyAnnotationAttributes nulls all three slots after releasing a block. A later append grows from capacity 0, and `value` cannot point into an empty vector, so that path needs nothing beyond the shared early read.

@@ -3,7 +3,8 @@
  * ConstructGdt and ConstructTa entry point hands its block to ConstructWrapper, which clears the
  * slots and stores the managed object's GCHandle value in slot 1 for GetWrapperHandle to read
  * back. The typed vector entry points funnel into AppendPointer and CopyPointerRange, which read
- * each vector they get as three pointers and grow it through AllocateBytesOrHeap. FreeBytesOrHeap
+ * each vector they get as three pointers and grow it through AllocateBytesOrHeap. The value an
+ * append stores may be an element of the same vector, and growth keeps it intact. FreeBytesOrHeap
  * picks its release path by byte size, so each block must be freed with a size on the same side of
  * 4096 bytes as its allocation. StringCchCopyWorkerW does a bounded copy that is always
  * terminated.
@@ -140,7 +141,9 @@
     /// <summary>
     /// Appends *value to a vector of pointers, which is three pointer slots: the first element, the
     /// end of the elements and the end of the block. A full block is replaced by one half as large
-    /// again, taken from AllocateBytesOrHeap, and the old block is released.
+    /// again, taken from AllocateBytesOrHeap, and the old block is released. *value is read once,
+    /// before the vector changes, so value may point at one of the vector's own elements even
+    /// though a growth releases the block that element lives in.
     /// </summary>
     private static unsafe void AppendPointer(void* vector, void** value)
     {
@@ -148,6 +151,11 @@
         // the block's end. A vector whose three slots are all null reads as empty with no
         // capacity.
         void*** range = (void***)vector;
+        // The pointer to store is read before the vector changes. value may point at one of this
+        // vector's own elements, and a growth below frees the block that element lives in, so a
+        // read after that would see released memory. Taken here, it is the value the caller saw,
+        // whichever path follows.
+        void* item = *value;
         // Growth happens only when the end of the elements has met the end of the block. An append
         // into spare room allocates nothing.
         if (range[1] == range[2])
@@ -161,7 +169,8 @@
             ulong newCapacity = Math.Max(capacity + capacity / 2, count + 1);
             void** block = (void**)AllocateBytesOrHeap(CalcAllocationBytes(newCapacity));
             // The old elements are copied out before the old block is freed, since the copy reads
-            // from it.
+            // from it. The value to append was taken out earlier, so releasing the block cannot
+            // change it, even when it was one of these elements.
             CopyPointerRange(range[0], range[1], block);
             // The freed size is taken as 8 bytes per slot of the old capacity. FreeBytesOrHeap
             // chooses its release path by this size, so it must fall on the same side of 4096
@@ -173,17 +182,22 @@
             range[1] = block + count;
             range[2] = block + newCapacity;
         }
-        *range[1] = *value;
+        // The saved copy is stored, never *value, which may lie in the block just freed.
+        *range[1] = item;
         // Advancing the end makes the new element part of the vector. For example, appending to a
         // full vector of 3 grows the capacity to 4, copies three pointers, stores the value at
-        // index 3 and moves the end to 4, leaving no spare slot.
+        // index 3 and moves the end to 4, leaving no spare slot. Appending the first element of a
+        // full vector of 2 grows the capacity to 3 and stores that element's pointer, read before
+        // the old block was released, at index 2.
         range[1]++;
     }
 
     /// <summary>
     /// Each typed append passes its vector and element pointer through unchanged; only the types
     /// differ. Every vector handed in must have the three-pointer layout that AppendPointer reads,
-    /// and _Val points at the pointer to store, not at the element itself.
+    /// and _Val points at the pointer to store, not at the element itself. _Val may point into the
+    /// same vector's block, such as at its last element; that pointer is read before any growth
+    /// releases the block.
     /// </summary>
     internal static unsafe void ConstructErrorMessageAt(std.ErrorMessageVectorBase* vector, SwiftInterface._ErrorMessage** _Val) => AppendPointer(vector, (void**)_Val);
     internal static unsafe void ConstructGdtObjectAt(std.GdtObjectVectorBase* vector, SwiftInterface._GdtObject** _Val) => AppendPointer(vector, (void**)_Val);
